An enum member without EnumTextAttribute prints its own name through ToString, but that same name is not accepted when parsed back. Every declared member name should parse, whether or not it carries the attribute, so printed member names can be read back. Input that already parses must keep its result.

ToString falls back to the enum's own name when a value has no attribute text, yet TryParse has no matching fallback. Both of its passes walk friendlyNames, the first comparing the text and the second comparing fe.Key.ToString(). That table holds only fields that carry the attribute, so a plain member never gets compared and the method ends at return null. The type therefore prints strings that it then refuses to read. A second gap has the same cause: when two members share one value, the table has a single key for them and ToString on that key yields only one of the names, so the other is refused too.

Take the enum from the doc comment, with Red = 1 carrying "Dark red" and Blue = 2 carrying nothing. Today "Dark red" matches in the first pass, "Red" matches in the second, and "Blue" gives null. With a last pass over Enum.GetNames, the first two still return from the same places as before, while "Blue" falls through both table passes, matches its declared name and gives Blue. Under StringComparison.OrdinalIgnoreCase, "blue" gives Blue as well, because the new pass uses the caller's comparison.

I could put every member into friendlyNames, but then the table would no longer mean "has attribute text", and a plain member's name would compete with real friendly text in the first pass. Replacing the second pass with one over all names is shorter, but a case-insensitive lookup could then pick a plain member ahead of an attributed one whose name differs only by case. Adding the pass at the end means that only input which gives null today can change its result. Once a name matches, Enum.Parse on that exact name supplies the value.

A caller that relies on null to reject members without the attribute will notice the difference, but that is the behaviour being asked for. Numeric text for undefined values still gives null, since only declared names are compared. The comments saying that only attributed fields can be parsed have to change too. The program already expects Colour.Green to print "Green", and parses both "Bright red" and "Red" to Colour.Red; a test should pin down that "Green" parses to Colour.Green, that an unknown word still gives null, and that both names of a shared value are accepted.

@@ -3,8 +3,9 @@
  * Parse use the text from EnumTextAttribute. A static constructor reads TEnum's public static
  * fields once per enum type. It stores each attribute text in a table sorted by value, and all
  * instances share that table. ToString looks values up there and falls back to the enum's own
- * name. TryParse and Parse search the same table, so only fields that carry the attribute can be
- * parsed. Equality, ordering, hashing and IConvertible all defer to the wrapped value.
+ * name. TryParse and Parse search the same table first and then the names of all members, so a
+ * member can be parsed by its name even without the attribute. Equality, ordering, hashing and
+ * IConvertible all defer to the wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,10 @@
             return new DescriptiveEnum<TEnum>(value);
         }
         /// <summary>
-        /// Friendly text is tried before member names, and both passes run in ascending value
-        /// order, so among several matches the lowest value wins. For example, with enum C {
-        /// [EnumText("Dark red")] Red = 1, Blue = 2 }, both "Dark red" and "Red" give Red, while
-        /// "Blue" gives null because Blue has no attribute.
+        /// Friendly text is tried first, then the names of values that have such text, each in
+        /// ascending value order, so the lowest value wins within a pass. All remaining member
+        /// names are tried last. For example, with enum C { [EnumText("Dark red")] Red = 1,
+        /// Blue = 2 }, both "Dark red" and "Red" give Red, and "Blue" gives Blue.
         /// </summary>
         public static DescriptiveEnum<TEnum>? TryParse(string s, StringComparison comparison)
         {
@@ -106,11 +107,17 @@
                 if (string.Equals(fe.Value, s, comparison))
                     return fe.Key;
             }
-            // Names are compared only for keys in the table, not for every enum member.
+            // Names of values in the table take precedence over those of other members.
             foreach (var fe in friendlyNames)
             {
                 if (string.Equals(fe.Key.ToString(), s, comparison))
                     return fe.Key;
+            }
+            // The table lacks members without the attribute and further names of a shared value.
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, s, comparison))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
             }
             return null;
         }
